After a successful share, some server replies leave the user page stuck. If the bonus details cannot be read, the loading indicator stays up and the share buttons stop responding. If another message dialog is already open when the bonus arrives, the buttons can stay dead too. Sharing should become possible again in both cases, and a player whose bonus could not be read should be told so.

onPress blocks repeat taps, so every way out of the bonus reply has to end with it cleared. Two do not. The catch after the int.Parse of amount simply returns, and its own comment says this happens before the loading indicator or onPress is touched. Further down, the bonus dialog is created only when StateDialog.Instance is null. When a dialog is already open that block is skipped, and nothing at that check releases the flag for the skipped case.

Take a reply whose inner amount is "abc". Today int.Parse throws, the callback returns, onPress stays true and the indicator stays on, so the player is left with a covered page and no explanation. With the new handling, and no dialog open, a UIDialog says the present could not be confirmed, the indicator is hidden, and dismissing the dialog sets onPress to false. With amount "50" nothing is thrown, the catch is not entered, and with no dialog open UIDialogGet is created as before.

Clearing the flag silently in the catch would be shorter, but the player has just shared and expects a present, so saying nothing would look like a lost tap. Falling through with the default values is worse, because it would announce a bonus that the reply never confirmed. I keep the early return and add a plain dialog instead. It does not claim that the present was refused, since the post itself has gone through and the server may well have granted it.

The delicate case is a StateDialog that is already open. Creating a second one could overwrite the first one's text and callback, depending on how the singleton resolves, so in the catch I open a dialog only when StateDialog.Instance is null and otherwise clear onPress directly. The later check gets the same treatment: with a dialog present it clears onPress, and the bonus dialog moves to the else side with its condition unchanged. If the open dialog's callback also clears the flag, setting it to false again does no harm. The summary at the top says only a result dialog's callback clears the flag, which stops being true, so it needs a few more words.

An existing test already shares, dismisses the bonus dialog and shares again, and that route should behave as it does now. New tests should pin down the two dead ends. One sends an unparsable amount and checks that the indicator is gone, the dialog is up, and a second share works after dismissal. The other has a StateDialog open when a good reply arrives and checks that this dialog keeps its text, no bonus dialog appears, and the share button responds afterwards. Combining the unparsable amount with an open dialog covers the remaining branch.

@@ -5,7 +5,7 @@
  * handlers on the plugin's static events (removing the previous ones first, and all of them again
  * in OnDestroy), then starts the plugin login. A successful post deletes the screenshot and asks
  * the server for a share bonus through the shared Model. One onPress flag blocks repeat taps until
- * a result dialog's callback clears it.
+ * a result dialog's callback clears it, or until a bonus reply arrives while another dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -441,8 +441,23 @@
 				}
 				catch
 				{
-					// Any cast or parse exception ends the callback at once, before the loading
-					// indicator or onPress is touched.
+					// Any cast or parse exception leaves the bonus unknown. The player is told so, and
+					// the dialog's callback clears onPress. A dialog that is already open is left
+					// alone, and onPress is cleared here instead.
+					if(StateDialog.Instance == null)
+					{
+						Instantiate(Resources.Load("UIDialog"));
+						SingletonMonoBehaviour<StateDialog>.Instance.message.text = "プレゼントを確認できなかったよ";
+						SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate() {
+							onPress = false;
+						};
+					}
+					else
+					{
+						onPress = false;
+					}
+
+					SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
 					return;
 				}
 
@@ -463,7 +478,12 @@
 			// The bonus dialog opens only when no StateDialog instance exists. Types 2, 3 and 4
 			// turn on the crystal, point and marker icons; other types show none. Type 3 with
 			// amount 50 shows "50" next to the point icon.
-			if(StateDialog.Instance == null)
+			if(StateDialog.Instance != null)
+			{
+				// No bonus dialog is opened here, so its callback cannot clear onPress.
+				onPress = false;
+			}
+			else
 			{
 				Instantiate(Resources.Load("UIDialogGet"));
 				SingletonMonoBehaviour<StateDialogGet>.Instance.message.text = "シェアボーナスゲット！";
